When wasps interfere with the computer while the player stands next to it, the prompt still reads "Для взаимодействия нажмите E / Исправьте ошибку в коде". Pressing E does nothing, so the prompt misleads the player. The prompt also does not change when the interference starts or ends while the player waits nearby.

The computer should tell the player that it is blocked by interference, and switch back to the normal prompt once the last wasp leaves. It must not show the prompt over an open code panel. Level designers should be able to change the warning text, or switch the warning off to keep today's behaviour.

Today the computer tracks wasps with `waspCount`. The first wasp to enter calls `SetPCState(true)`, which sets `isInterfered` and swaps `normalPC` for `interferedPC`. In `Update`, the E key only opens the first panel when `!isInterfered && !isSolved`, so an unsolved, interfered computer ignores the key. The prompt text comes from `UpdateUI`, and its first branch is just `if (!isSolved)`. A comment there admits that the same prompt appears whether or not the computer is interfered, although E does nothing in that state. The player is told to press E, presses it, and nothing happens.

There is a second gap. `UpdateUI` runs only when the player enters the trigger and, through `OnPanelClosed`, when a panel closes. `SetPCState` changes the visuals but never touches the prompt. If the player stands at the computer and a wasp flies in, the text stays as it was. When the last wasp leaves and `waspCount` drops back to 0, nothing redraws the prompt either. `OnPanelClosed` even skips `UpdateUI` altogether when `isInterfered` is set. The prompt is simply not kept in step with interference.

Here is a concrete case. The player stands in range of an unsolved computer and sees "Для взаимодействия нажмите E" and "Исправьте ошибку в коде". A wasp enters, `waspCount` goes from 0 to 1, and `SetPCState(true)` shows `interferedPC`. The prompt still says to press E, and E is ignored. With the new lines, the same entry makes `SetPCState` call `UpdateUI`. A new first branch sees `!isSolved && isInterfered` and writes the warning strings instead: "Компьютер заблокирован помехами" and "Прогоните ос, чтобы получить доступ". When the wasp exits, `waspCount` goes from 1 to 0, `SetPCState(false)` runs, the refresh happens again, and the normal prompt returns. If a second wasp is present, the count only goes from 2 to 1 and `SetPCState` is not called, so the warning correctly stays.

A second case is the player walking up while a wasp is already inside. `OnTriggerEnter2D` for the player calls `UpdateUI`. Today that gives the normal prompt. With the new branch, it gives the warning straight away. No extra hook is needed there, because entry already goes through `UpdateUI`.

I want the warning to sit inside `UpdateUI` rather than in a separate display path. `UpdateUI` already owns the choice between the unsolved, disk-needed and disk-inserted texts, and it already calls `ShowUI`, which refuses to show anything when the player is out of range. Putting the interfered case first in that chain keeps one place that decides what the player reads. The condition includes `!isSolved` on purpose. `MarkAsSolved` does not clear `isInterfered`, and after solving `SetPCState` returns early and ignores wasps. A stale true value therefore must not hide the disk prompts on a solved computer.

The refresh on state changes belongs at the end of `SetPCState`. That point is reached only after the solved guard and the same-value guard have let a real change through. That matters for `Start`. It calls `SetPCState(false)` with `isInterfered` already false, so it still returns early and nothing new happens at startup. Repeated calls with the same value still cause no redraw, which the comment there promises.

One edge case needs a guard. `OpenFirstCodePanel` and `OpenSecondCodePanel` call `HideUI` and then show a panel with the time scale at zero. Physics triggers probably do not fire while time is frozen, so a wasp should not flip the state with a panel open. I still do not want the refresh path in `SetPCState` to push the prompt on top of a panel if a state change arrives some other way. A small private helper will report whether `codeErrorPanel` or `secondCodePanel` is active, and the refresh will be skipped in that case. Both fields are null-checked, because `secondCodePanel` in particular is optional.

The designer-facing side is a new inspector group with a bool that turns the warning on, plus the two warning strings. The texts are plain serialized strings, so a level can reword them without code. The bool defaults to on, because the misleading prompt is the bug. Turning it off brings back today's behaviour in every place I touch. `UpdateUI` then falls through to the plain `!isSolved` branch, `SetPCState` does not refresh, and `OnPanelClosed` keeps its old skip for an interfered computer.

`OnPanelClosed` needs its outer condition widened. It is currently `isPlayerInRange && !isInterfered`. It becomes `isPlayerInRange && (!isInterfered || (showInterferencePrompt && !isSolved))`, so an unsolved, interfered computer can get its warning back after a panel closes. The inner three-way condition can stay as it is, because its first part, `!isSolved`, already covers the interfered unsolved case. I will extend its comment to say so, since the comment claims to list the cases in which `UpdateUI` shows text, and there is now a fourth way in. The `!isSolved` in the widened clause keeps the solved-with-stale-flag case exactly as it is today.

`ResetPCState` is affected through `SetPCState`. If the computer was interfered and the player is in range, the `SetPCState(false)` there now redraws the prompt. Because `isSolved` is already false at that point, the redraw gives the normal "fix the code" text, which is what a reset computer should offer. The explicit `SetActive` calls that follow only touch the PC variants and the disk slot, not the interaction texts, so they do not undo it. If the computer was not interfered, `SetPCState` returns early as before and reset behaves exactly as today.

Some things I deliberately leave alone. `Update` keeps ignoring E on an interfered, unsolved computer. The task is to tell the player why, not to change the rule. `TryInsertDisk` not refreshing the prompt after a disk is inserted is a separate gap and does not concern interference. The public names `SetPCState`, `MarkAsSolved`, `ResetPCState`, `OnPanelClosed`, `ExecutePlatformAction` and `ExecuteSecondAction` stay unchanged. The level setup that builds this computer with "ActivateMovement" and its two panels needs no change. The file header comment gets one sentence describing the warning, and the stale comment in `UpdateUI` is rewritten, since it would otherwise be false.

A test should pin down several things. First, with the player in range, a wasp entry swaps the texts to the warning strings and the last wasp exit swaps them back. Second, a second wasp leaving while one remains keeps the warning. Third, with `showInterferencePrompt` off, the texts stay at the normal prompt throughout. Fourth, no text is shown when an interference change happens with `codeErrorPanel` active. Fifth, a solved computer keeps its disk prompt regardless of wasps. Sixth, `Start` does not call `UpdateUI` or log a state change.

@@ -6,6 +6,8 @@
  * computer into an interfered state that blocks the first panel. SetPCState, MarkAsSolved and
  * ResetPCState each switch the normal, interfered and solved variants themselves. Time is paused
  * while a panel is open, and the panel receives this computer through SetConnectedComputer.
+ * While the player stands near an unsolved, interfered computer, the prompt can warn that it is
+ * blocked, and it is refreshed whenever the interference starts or ends.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +28,11 @@
     public TMP_Text interactionText2;
     public GameObject codeErrorPanel;
     public GameObject diskSlotObject;
+
+    [Header("Interference Prompt")]
+    public bool showInterferencePrompt = true;          // показывать предупреждение о помехах?
+    public string interferencePromptText = "Компьютер заблокирован помехами";
+    public string interferencePromptText2 = "Прогоните ос, чтобы получить доступ";
 
     [Header("PC States")]
     public GameObject normalPC;
@@ -226,6 +233,12 @@
 
         Debug.Log("PC " + gameObject.name + " State Changed to: " +
                  (interfered ? "INTERFERED" : "NORMAL"));
+
+        // Обновляем подсказку, если игрок стоит рядом и панель кода не открыта
+        if (showInterferencePrompt && isPlayerInRange && !IsPanelOpen())
+        {
+            UpdateUI();
+        }
     }
 
     public void MarkAsSolved()
@@ -338,9 +351,15 @@
 
         if (interactionText != null && interactionText2 != null)
         {
-            // The same prompt is shown whether or not the computer is interfered, though E does
-            // nothing while it is.
-            if (!isSolved)
+            // An unsolved, interfered computer ignores E, so it warns about the interference
+            // instead of inviting a key press. With the warning off, the normal prompt is shown.
+            if (!isSolved && isInterfered && showInterferencePrompt)
+            {
+                interactionText.text = interferencePromptText;
+                interactionText2.text = interferencePromptText2;
+                ShowUI();
+            }
+            else if (!isSolved)
             {
                 interactionText.text = "Для взаимодействия нажмите E";
                 interactionText2.text = "Исправьте ошибку в коде";
@@ -394,13 +413,25 @@
         }
     }
 
+    private bool IsPanelOpen()
+    {
+        // Подсказка не должна появляться поверх открытой панели кода
+        if (codeErrorPanel != null && codeErrorPanel.activeSelf)
+        {
+            return true;
+        }
+        return secondCodePanel != null && secondCodePanel.activeSelf;
+    }
+
     public void OnPanelClosed()
     {
         Debug.Log($"Panel closed for PC: {gameObject.name}, player in range: {isPlayerInRange}");
 
-        if (isPlayerInRange && !isInterfered)
-        {
-            // These three conditions are the cases in which UpdateUI shows text.
+        // With the interference prompt on, an unsolved, interfered computer gets its warning back.
+        if (isPlayerInRange && (!isInterfered || (showInterferencePrompt && !isSolved)))
+        {
+            // These three conditions are the cases in which UpdateUI shows text; the first also
+            // covers an unsolved, interfered computer.
             if (!isSolved || (isSolved && requiresDisk && !hasDiskInserted) || hasDiskInserted)
             {
                 UpdateUI();
